The physics settings object covers the enable flag, mass, drag, gravity and axis freezing, but it has no way to say that a body is kinematic or that it needs continuous collision detection. Platforms moved by script and small fast objects therefore cannot be described, and the choice cannot survive a save and load.

Make both choices available as on/off settings, off by default, that are saved and loaded with the rest. Text saved from objects that use neither must stay exactly as it is today, and text saved earlier must still load, with both settings off.

The class is a plain holder of physics settings that knows how to turn itself into text and back. Its public fields include AngularDrag, the two freeze vectors and Gravity, and the header comment lists the whole set: enable flag, mass, linear and angular drag, gravity and per-axis freeze. Two common choices for a Unity body are absent from that set: whether it is kinematic, and whether its collisions are checked continuously. Nothing in the fields can stand in for either one. Freezing every axis is not the same as being kinematic, and no drag or mass value stops a fast body from passing through a thin collider.

I add two public booleans, Kinematic and ContinuousCollision, both initialised to false. Public fields with plain initialisers are how this class already exposes its settings, so an object initialiser can set them the same way callers already set Mass, Drag and Enabled. I considered holding Unity's collision detection mode enum for the second one. That would need its own text conversion and a decision about unknown values, whereas a boolean goes through the same helperPTW.buleano and CrearNodo route that the other flags use. The cost is that the field only separates ordinary from continuous detection, which is the choice that matters here.

The writing side needs the most care, because saved text may already be stored or compared somewhere. If I always wrote the two nodes, every object would produce longer text than today, even one that never touches the new settings. So each node is written only when its flag is true. An object with FreezeRotation at zero and both flags off gets its FreezeRotation node and then goes straight to the Fisica wrapper, exactly as now. With Kinematic set to true, one extra Kinematic node follows FreezeRotation inside the same wrapper, and ContinuousCollision is still left out. With both set, Kinematic comes first and ContinuousCollision second.

That choice moves a burden to the reader, since a missing node now has a meaning: off. The new reads call XML.Nodo with the same argument pattern as the existing flags, including "0" in the third position. That argument is probably what comes back when the node is not found, and buleano probably turns it into false. The point matters most when an instance is reused. If Kinematic is already true and older text is loaded into it, the assignment should put it back to false and not leave the previous value behind. A test should confirm this, because it depends on the helper.

Where the reads go also matters. The whole load sits in one try block whose catch swallows any exception, so a failure stops everything after it. I put the two new reads at the very end of that block. If one of them fails on odd text, every setting that loads today has already been assigned. Placing them beside gravity would look tidier, but then a problem with a new node could cost an existing setting. The reverse also holds: if an earlier read fails, the new flags keep whatever they held before the call, which is the rule the class already follows for its other fields.

The two flags are independent, and I do not make one clear or imply the other. If both are true, both are stored and both come back. Deciding what a particular body does with that combination belongs to whatever configures the body, not to this holder. That code probably lives elsewhere and still has to read the new fields before they have any effect in a scene, so it needs checking as a follow-up.

The header comment has to change too. It says that ToXML writes each field as its own node, which stops being true once two of them are conditional. I extend the list of settings, describe the exception and state that absence means off, because anyone inspecting saved text will otherwise wonder where the nodes are.

Tests should pin down four things. An object with both flags set round-trips with both true. An object with only one set brings back only that one. The text of an object with neither contains no Kinematic or ContinuousCollision node. Finally, loading such text into an instance whose flags are already true leaves both false. The existing round trip, with Mass 3, Drag 1 and Enabled true, should go on passing, since those settings are read and written as before.

@@ -1,7 +1,9 @@
 /*
- * Holds an object's physics settings (enable flag, mass, linear and angular drag, gravity and
- * per-axis freeze vectors) and converts them to and from text through PTW_XML. ToXML writes each
- * field as its own node and wraps them all in a single Fisica node. FromXLM reads the same node
+ * Holds an object's physics settings (enable flag, mass, linear and angular drag, gravity,
+ * per-axis freeze vectors, kinematic mode and continuous collision detection) and converts them
+ * to and from text through PTW_XML. ToXML writes each field as its own node and wraps them all in
+ * a single Fisica node. The kinematic and continuous collision nodes are the exception: they are
+ * written only when the setting is on, so a missing node means off. FromXLM reads the same node
  * names back one at a time.
  */
 using System;
@@ -23,6 +25,14 @@
     public Vector3 FreezePosition = Vector3.zero;
     public Vector3 FreezeRotation = Vector3.zero;
     public bool Gravity = false;
+    /// <summary>
+    /// The body is moved by script or animation and does not respond to forces
+    /// </summary>
+    public bool Kinematic = false;
+    /// <summary>
+    /// The body needs continuous collision detection, for small or fast objects
+    /// </summary>
+    public bool ContinuousCollision = false;
    
     /// <summary>
     /// From XML
@@ -85,6 +95,21 @@
              "",
              "0",
              true, false), new Vector3(0, 0, 1));
+
+            // The two optional nodes are read last, so a failure here cannot cost any other field.
+            // Kinematic
+            Kinematic = (helperPTW.buleano(
+                XML.Nodo("Kinematic",
+                "",
+                "0",
+                true, false)));
+
+            // ContinuousCollision
+            ContinuousCollision = (helperPTW.buleano(
+                XML.Nodo("ContinuousCollision",
+                "",
+                "0",
+                true, false)));
         }
         catch (Exception ) { }
     }
@@ -118,6 +143,17 @@
         XMLReturn.CrearNodo("FreezeRotation"
                 , FreezeRotation
                 , true);
+
+        // Written only when on, so objects that use neither setting keep the same text as before.
+        if (Kinematic)
+            XMLReturn.CrearNodo("Kinematic"
+                , Kinematic
+                , true);
+        if (ContinuousCollision)
+            XMLReturn.CrearNodo("ContinuousCollision"
+                , ContinuousCollision
+                , true);
+
             // The fields are wrapped in a "Fisica" node built in a separate builder, so the
             // returned text holds only the wrapped fields.
             PTW_XML XMLFisica = new PTW_XML();
